The rating activity page is only offered to players with fewer than 100 games, but its texts cannot say how far along the player is. Any number has to be typed into every translation, where it can drift from the real limit and can never be personal. Translators should be able to write {GAMES_PLAYED}, {GAMES_LEFT} and {GAMES_LIMIT} in the header, body or button text and have the player see the actual numbers. The remaining count must never go below zero. Texts without these markers must look exactly as they do today, and who sees the page must not change.

The page exists for one group of players, and Condition defines that group with a bare 100: anyone whose PlayerDataStorage.LastStatistics.Games is 100 or more is turned away. Action then takes the three translated strings and hands them straight to PageView. Nothing connects the two, so a page that depends on a game count has no way to mention it, short of a translator typing a number by hand.

A typed number has two weaknesses. It can only be the limit, never the player's own progress, and it lives in every language separately from the comparison in Condition. If the limit moves one day, the code changes and the texts quietly become wrong. So the limit needs one home in this class, used both for the check and for the text, and the texts need markers that get replaced just before they are shown.

I considered string.Format with numbered arguments and decided against it. It treats every brace in a translation as syntax, so a stray one in a text that displays fine today would throw inside the coroutine before the page appears. Numbered slots also tell a translator nothing about what they hold. Plain string.Replace on named markers has neither problem: an unknown or misspelt marker stays on screen as written, which is easy to spot, and markers can be reordered, repeated or omitted per language.

Take a player with 37 games and a body text of "{GAMES_PLAYED} of {GAMES_LIMIT} played, {GAMES_LEFT} to go". At present that string reaches ChangeMainText untouched, braces included. With the new lines the player reads "37 of 100 played, 63 to go". A body text with no markers passes through Replace without a match and comes out identical, so existing translations need no work. For a player with 100 games Condition returns false before and after, because the comparison keeps its operator and its value.

The counts are read once in Action, after the frame wait, and shared by all three texts, so the header cannot disagree with the body. Since that reading happens later than the one in Condition, the statistics could in principle have been refreshed in between. If Games had become 101, a plain subtraction would give -1, so the remaining count falls back to 0 whenever the limit is already reached. I do not want to abandon the page at that point: the sequence ends by invoking the callback, and whoever started the page probably relies on that to move on.

One small trap is the translated string itself. Today whatever Translate returns goes to PageView as it is, even if it were null or empty. Calling Replace on null would throw, so the helper returns such a value unchanged. Action now also reads LastStatistics, which it did not do before. Condition already dereferences the same property, and it probably always runs just ahead of Action, but that order is worth checking in the controller.

The constructor and both overridden signatures stay as they are, so the controller's registration of this page with PageViewType.Info and true for saving keeps compiling and behaving the same. The order of the calls on PageView also stays: main text, header, button, then position and arrow. The comment at the top of the file should mention the markers, since that is where someone preparing a translation would be pointed. Plural forms are out of scope; a wording such as "Games left: {GAMES_LEFT}" avoids the issue in most languages.

Tests should pin the substitution and the boundary. With 99 games Condition can still pass and {GAMES_LEFT} gives 1; with 0 games it gives 100; with statistics that reach 100 or more between the check and the display it gives 0. Further cases are a text using the same marker twice, a text with an unrelated brace that must survive intact, and an empty text. A check that all three texts accept all three markers completes the set.

@@ -3,6 +3,8 @@
  * than 100 games opens the ladder screen in the lobby. Condition passes only when nothing nonzero
  * is stored under the page type's name. Action waits a frame, fills the texts, hides the arrow and
  * runs the appear, mask-click and disappear steps before the callback.
+ * Each of the three texts may contain {GAMES_PLAYED}, {GAMES_LEFT} and {GAMES_LIMIT}; they are
+ * replaced with the player's numbers. Texts without these markers are shown as translated.
  */
 using System.Collections;
 using Assets.Scripts.PlayerData;
@@ -19,6 +21,14 @@
         private const string PageHeaderLocKey = "TUTOR_RATING_ACTIVITY_HEADER";
         private const string PageButtonLocKey = "TUTOR_RATING_ACTIVITY_BUTTON";
 
+        // Markers that translators may use in any text of the page.
+        private const string GamesPlayedMarker = "{GAMES_PLAYED}";
+        private const string GamesLeftMarker = "{GAMES_LEFT}";
+        private const string GamesLimitMarker = "{GAMES_LIMIT}";
+
+        // Players with this many games or more do not see the page.
+        private const int GamesLimit = 100;
+
         public RatingActivityPage(TutorialController.PageViewType pageViewType,
             TutorialController.TutorialPageType tutorialType, bool needToSave) : base(pageViewType, tutorialType,
             needToSave)
@@ -28,7 +38,7 @@
         public override bool Condition()
         {
             // условие по количеству игр
-            if (PlayerDataStorage.LastStatistics.Games >= 100)
+            if (PlayerDataStorage.LastStatistics.Games >= GamesLimit)
             {
                 return false;
             }
@@ -53,9 +63,15 @@
         public override IEnumerator Action(System.Func<BasePage, IEnumerator> callback)
         {
             yield return _waitEndFrame;
-            PageView.ChangeMainText(ResourcesService.Translate(PageTextLocKey));
-            PageView.ChangeHeaderText(ResourcesService.Translate(PageHeaderLocKey));
-            PageView.ChangeButtonText(ResourcesService.Translate(PageButtonLocKey));
+            // The counts are read once, so all three texts show the same numbers.
+            var games = PlayerDataStorage.LastStatistics.Games;
+            // The statistics may have changed since Condition passed, so the rest stops at zero.
+            var gamesLeft = games < GamesLimit ? GamesLimit - games : 0;
+            string playedText = games.ToString();
+            string leftText = gamesLeft.ToString();
+            PageView.ChangeMainText(TranslateWithGames(PageTextLocKey, playedText, leftText));
+            PageView.ChangeHeaderText(TranslateWithGames(PageHeaderLocKey, playedText, leftText));
+            PageView.ChangeButtonText(TranslateWithGames(PageButtonLocKey, playedText, leftText));
             PageView.ChangeContentPosition(TutorialView.ContentPosition.Middle);
             // The arrow is hidden because this page points at no target object.
             PageView.ChangeArrowVisibility(false);
@@ -64,5 +80,20 @@
             yield return PageView.StartDisappearAnimation();
             yield return callback.Invoke(this);
         }
+
+        // Replace is used instead of string.Format so that other braces in a text stay harmless.
+        private static string TranslateWithGames(string locKey, string playedText, string leftText)
+        {
+            string text = ResourcesService.Translate(locKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(GamesPlayedMarker, playedText)
+                .Replace(GamesLeftMarker, leftText)
+                .Replace(GamesLimitMarker, GamesLimit.ToString());
+        }
     }
 }
